Changing a scroll container region's size mode throws its size away. A region set to 30 percent that is switched to pixels and back comes out at 20 percent, and assigning the mode it already has also drops it to the default. Switching away and back should bring back the size the region last had in that mode, with the present defaults for a mode not used yet, and assigning the same mode should leave the size alone. Code should also be able to ask which size a mode would bring without switching. The memory must follow undo and stay out of the saved project.

The SizeMode setter writes the mode and then, for Pixels or Percentage, overwrites Size with a constant: 200 for pixels, 20 for percentage. It never looks at the mode the region is leaving or at the size it has. Whatever the user chose is gone as soon as the mode is touched, and the comment above the property even gives the case of a 30 percent region dropping to 20 when Percentage is assigned again.

There is a good reason for writing Size at all on a switch. A single number serves both units, so 200 pixels carried over as 200 percent would be nonsense. The fault is that the setter has only the two constants to choose from. It needs to know which number last belonged to each unit, and nothing in the class keeps that.

I therefore want one remembered number per unit, a last pixel size and a last percentage size, which start at the two existing constants. A fresh region starts in Auto with 200. Moving it to Pixels still gives 200 and moving it to Percentage still gives 20, so the first visit to a mode behaves as it does today. Only a return to a mode used earlier gives a different answer.

The natural moment to record the number is when the mode is left, inside the SizeMode setter. The alternative is to record it in the Size setter on every write, but that setter also serves storage, and DbSizeMode and Size are separate stored properties. If loading happens to write Size before the mode, the number would be filed under Auto or under the wrong unit. At the moment of leaving, the mode and the size are both settled and belong together, whatever order they arrived in.

Take a region loaded at 30 percent. Under the present lines, Pixels gives 200 and then Percentage gives 20. Under the new lines, leaving Percentage files 30 as the last percentage size, and Pixels gives 200 because no pixel size has been recorded yet. If the user then types 350 and goes back to Percentage, 350 is filed for pixels and Size becomes 30. A further switch to Pixels gives 350.

Auto needs a little care. Today it leaves Size as it is, and I keep that: going from 30 percent to Auto leaves Size at 30 while also filing 30 for percentage. From there Percentage gives 30 and Pixels gives 200. Leaving Auto records nothing, because a number held in Auto has no unit. So a Size written while the region is in Auto is still replaced when a sized mode is chosen, just as now.

Assigning the mode the region already has becomes a plain return. With 30 percent and Percentage assigned again, the present setter yields 20 and the new one keeps 30. This is a visible change for any code that assigns the same mode in order to reset the size. I think that is an unlikely way to ask for a reset, and such code can assign Size from the public constants, but the assignments to SizeMode elsewhere still have to be checked for it.

The remembered numbers go in UndoAware<int> fields like _size. With plain ints, undoing a mode switch would put back the mode and the size while the memory stayed ahead of them, and a later switch could bring up a number from a step the user has taken back. Using the same wrapper, with the same owner argument, should make the memory roll back along with the two values it describes.

I do not give the fields a ModelProperty attribute. Storing them would change the saved form of every region for what is only an editing convenience, and the effective size is already stored through Size. The price is that the memory lasts only as long as the object: after a project is reopened, a region saved at 30 percent still has its 30, but its pixel side starts from 200 again. A copied region probably starts the same way.

I also want the choice of number to be available without making the switch, so it goes in a public method, GetSizeFor, which the setter uses itself. The region's form picks between the same two default constants on its own, and it probably fills its size field from them when the mode changes there. Until that form asks the region instead, the dialog may go on showing the defaults, which is today's behaviour and no worse. For the mode in force the method returns Size, since a filed number may be out of date, and for Auto it returns Size because Auto brings no number of its own.

That rule fixes the order inside the setter. The new size has to be worked out before DbSizeMode changes, since afterwards the asked mode is the current one and the method would hand back the old Size, so that 30 percent would turn into 30 pixels. Filing the old size must also come before the mode changes, or it would land under the new unit. A remembered number goes back exactly as it was, even an odd one such as 120 percent. I do not filter it, because judging sizes is not the setter's business.

Tests should pin down the first visit to each mode from a fresh region (200 and 20), the 30 percent, 350 pixels, 30 percent round trip, and the detour through Auto with Size unchanged on the way. They should also cover assigning the current mode, a size written in Auto not being remembered, and GetSizeFor changing neither the mode nor the size. One more should undo a switch and then switch again, to confirm that the memory follows the undo. The comments on the class, the constants and the property describe the unconditional reset or the old set of fields, so they need to say what happens now.

@@ -1,7 +1,9 @@
 /*
  * Holds one region of a scroll container: an optional child widget kept through a MaybeWidget
  * helper, plus a size mode, size, toggle mode, CSS class, style and owned appearance, each held in
- * an UndoAware field. Position is not stored but asked of the owning container on every read.
+ * an UndoAware field. Two more such fields remember the last pixel and the last percentage size, so
+ * that switching the size mode away and back brings the size back; they are not model properties.
+ * Position is not stored but asked of the owning container on every read.
  * Collapsible, IsTopOrBottom, Check and GetDescription all build on that position. Removing and
  * replacing the child are passed on to the MaybeWidget helper.
  */
@@ -22,8 +24,9 @@
 	[ModelClass("Forms", "ScrollContainerRegion", OldQualifiedNames = new[] {"Forms$BorderContainerRegion", "Forms$LayoutContainerRegion"})]
 	public class ScrollContainerRegion : FormsElement<ScrollContainer>, IWidgetContainer, IHasContext, IThemable
 	{
-		// These are the defaults the SizeMode setter applies when the mode switches to Pixels or
-		// Percentage.
+		// The two sizes are the defaults the SizeMode setter applies when the mode switches to
+		// Pixels or Percentage for the first time. Later switches bring back the size the region
+		// last had in that mode.
 		public const SizeMode DEFAULT_SIZE_MODE = SizeMode.Auto;
 		public const int DEFAULT_PIXEL_SIZE = 200;
 		public const int DEFAULT_PERCENTAGE_SIZE = 20;
@@ -32,6 +35,10 @@
 
 		private readonly UndoAware<SizeMode> _sizeMode;
 		private readonly UndoAware<int> _size;
+		// The sizes the region had when it last left Pixels and Percentage. They are undo aware
+		// so that they roll back together with the mode and the size.
+		private readonly UndoAware<int> _lastPixelSize;
+		private readonly UndoAware<int> _lastPercentageSize;
 		private readonly UndoAware<ToggleMode> _toggleMode;
 		private readonly UndoAware<string> _class;
 		private readonly UndoAware<string> _style;
@@ -44,6 +51,9 @@
 			_sizeMode = new UndoAware<SizeMode>(this, DEFAULT_SIZE_MODE);
 			// Size starts at the pixel default while the mode starts at Auto.
 			_size = new UndoAware<int>(this, DEFAULT_PIXEL_SIZE);
+			// Until a mode has been left once, switching to it gives its default.
+			_lastPixelSize = new UndoAware<int>(this, DEFAULT_PIXEL_SIZE);
+			_lastPercentageSize = new UndoAware<int>(this, DEFAULT_PERCENTAGE_SIZE);
 			_toggleMode = new UndoAware<ToggleMode>(this, ToggleMode.None);
 			_class = new UndoAware<string>(this, "");
 			_style = new UndoAware<string>(this, "");
@@ -92,24 +102,23 @@
 			set { _sizeMode.Value = value; }
 		}
 
-		// Setting Pixels resets Size to 200 and setting Percentage resets it to 20, even when the
-		// mode is unchanged; Auto leaves Size alone. For example, a 30 percent region set to
-		// Percentage again drops to 20.
+		// Switching to Pixels or Percentage brings back the size the region last had in that mode,
+		// or the default of 200 or 20 the first time; Auto leaves Size alone, and so does setting
+		// the mode the region already has. For example, a 30 percent region switched to Pixels and
+		// back is 30 percent again.
 		public SizeMode SizeMode
 		{
 			get { return DbSizeMode; }
 			set
 			{
+				if (value == DbSizeMode)
+					return;
+
+				// Both calls look at the mode being left, so they come before the mode changes.
+				int newSize = GetSizeFor(value);
+				RememberSize();
 				DbSizeMode = value;
-				switch (value)
-				{
-					case SizeMode.Pixels:
-						Size = DEFAULT_PIXEL_SIZE;
-						break;
-					case SizeMode.Percentage:
-						Size = DEFAULT_PERCENTAGE_SIZE;
-						break;
-				}
+				Size = newSize;
 			}
 		}
 
@@ -215,6 +224,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The size this region has in the given mode, or would get if it were switched to it now.
+		/// Auto brings no size of its own, so for Auto this is the current size.
+		/// </summary>
+		public int GetSizeFor(SizeMode mode)
+		{
+			// The remembered size of the current mode may be out of date; Size never is.
+			if (mode == DbSizeMode)
+				return Size;
+
+			switch (mode)
+			{
+				case SizeMode.Pixels:
+					return _lastPixelSize.Value;
+				case SizeMode.Percentage:
+					return _lastPercentageSize.Value;
+				default:
+					return Size;
+			}
+		}
+
+		// Files the current size under the current mode. A size held in Auto has no unit and is
+		// not remembered.
+		private void RememberSize()
+		{
+			switch (DbSizeMode)
+			{
+				case SizeMode.Pixels:
+					_lastPixelSize.Value = Size;
+					break;
+				case SizeMode.Percentage:
+					_lastPercentageSize.Value = Size;
+					break;
+			}
+		}
+
 		// Replaces the current widget, if any, with a new Placeholder owned by this region and
 		// carrying the given name.
 		public void SetPlaceholder(string placeholderName)
